The plunger cannon only launches its plunger from the right spot when it sits level and unmirrored. The plunger always appears slightly up and to the left of the cannon in world directions, however the player has turned or flipped the item. On a rotated cannon it can start inside the body or on the wrong side of it, although it already faces the right way. The plunger should start from the same place on the cannon in every orientation. A level, unmirrored cannon must behave exactly as it does now, with one plunger per run.

When Count reaches 2, the cannon builds its Prjtl_Plunger at Position minus ten along UnitY and minus five along UnitX. Those are world axes, so the offset is always (-5, -10) whatever the cannon is doing. Directly afterwards the same block copies Rotation and SpriteEffect onto the plunger. The plunger therefore takes on the cannon's facing, but its starting point does not. The two halves of the launch disagree as soon as the player turns or flips the item.

A concrete case shows the gap. Take a cannon at (100, 100) with Rotation zero and no mirroring: the present expression gives (95, 90), which is the intended place just above the body. Turn that cannon a quarter turn, so Rotation is pi over two, and the expression still gives (95, 90). Measured in the cannon's own frame, that point is ten back along its length and five to the underside of its centre line. The body reaches eight from that line, so the plunger starts inside the cannon it is meant to leave.

With the offset carried round by the rotation, the same quarter turn sends (-5, -10) to (10, -5) and the plunger starts at about (110, 95). That is again ten off the centre line on the upper side of the cannon, the same relation it has when level. At half a turn the start becomes about (105, 110), directly opposite the level one, where today it would still be (95, 90) and so on what is by then the underside.

Mirroring has the same fault on a smaller scale. A level cannon flipped horizontally still launches from (95, 90), five to the left, while the picture has swapped left and right. The matching place on the mirrored picture is five to the right, so the start should be (105, 90). I also treat a vertical flip, by negating the other component. I have not confirmed that the editor ever sets that flag on this item, but SpriteEffect can probably express it, and an offset that obeys only one of the two flips would be a half rule.

The order of the two steps matters. A sprite is flipped within its own frame and then drawn rotated, so the offset has to be mirrored first and turned second. For a horizontally flipped cannon at a quarter turn, mirroring gives (5, -10) and turning gives (10, 5), so the start is about (110, 105). Doing it the other way round would give (-10, -5) and put the plunger at (90, 95), on the far side of the barrel. That is an easy slip to make later, so the order deserves a comment in the code.

For the turn I use Vector2.Transform with Matrix.CreateRotationZ, which come with the XNA types this code already works in. Writing out the sine and cosine by hand would work as well, but it invites a sign error in a coordinate system where Y grows downwards. CreateRotationZ takes x towards positive y for a positive angle, which on screen is clockwise, the same sense in which a sprite is drawn rotated. It expects radians, and Rotation is probably held in radians, since it is handed to the plunger unchanged.

Another possibility is to let the plunger work out its own starting point, because it receives the cannon as a constructor argument. I prefer not to. The offset describes the cannon's shape rather than the plunger's, and the plunger only gets its Rotation and SpriteEffect after construction, so it would have to reach back into the cannon for both. Keeping the calculation here leaves the constructor call with the same three arguments and the same meaning for the position.

The offset itself becomes a named static value, PlungerOffset, documented as belonging to the level, unmirrored cannon. Today it is spread over two unit vectors inside the constructor call, which hides the fact that it is a design measurement in the item's own frame. The launch moves into FirePlunger and the position into GetPlungerSpawnPosition, so the counting in Update reads separately from the geometry. The remark there about a cannon at (100, 100) goes too, because it would be true only for one orientation, and its example belongs beside the calculation.

The level case must not shift, since existing puzzles probably depend on where that plunger starts. At Rotation zero the cosine is one and the sine is zero, so the transform returns (-5, -10) unchanged and the result is still (95, 90). Turned or mirrored cannons do get a new launch point, which is the purpose of the work. A level tuned around the old, misplaced start could play out slightly differently, so any shipped puzzle with a rotated cannon is worth replaying.

The firing rule stays as it is. Count still rises on each update that reaches it, only the exact value 2 launches, and the rotation and mirroring are still copied onto the plunger right after it is built. Position, Rotation and SpriteEffect are all read at the moment of firing, so a cannon that has been knocked round before its second counted update launches from where it then is. The class name and constructor are untouched, which matters because the crossbow arrow compares an item's type with this class's name and the release game registers the class.

One thing I leave alone is the direction of the launch force. The comment beside the copied rotation says the force follows it, and I keep both. Whether the force also takes account of mirroring is decided in the plunger, and that still has to be checked there; this work only settles where the plunger starts.

A test should pin the starting point at fire time for a cannon at (100, 100): exactly (95, 90) when level, and within a small tolerance (110, 95) at a quarter turn, (105, 110) at half a turn, (105, 90) when flipped horizontally and (110, 105) when flipped and turned a quarter. The last one guards the order of mirroring and turning. It should also check that further updates in the same run do not create a second plunger.

@@ -1,7 +1,8 @@
 /*
  * Runs a plunger cannon item that fires one plunger per simulation run and then drives it. On the
- * second running update while on, it creates the plunger at an offset with its own rotation and
- * mirroring. From then on it calls the plunger's Update in its own Update and draws the plunger in
+ * second running update while on, it creates the plunger at an offset that is fixed to the cannon:
+ * mirrored with its sprite and turned with its rotation, both of which the plunger also takes
+ * over. From then on it calls the plunger's Update in its own Update and draws the plunger in
  * PostDraw, using the camera cached by Draw. Stopping the simulation disposes the plunger and
  * resets the counter.
  */
@@ -13,6 +14,7 @@
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Graphics;
 using VerticesEngine;
 using VerticesEngine.Audio;
 using VerticesEngine.Graphics;
@@ -21,13 +23,24 @@
 namespace ChaoticWorkshop.BaseGame
 {
     /// <summary>
-    /// The plunger cannon.
+    /// The plunger cannon. It launches its plunger from the same place on its own body however
+    /// the item is turned or mirrored.
     /// </summary>
     [vxSandboxEntityMeta("", 1393, 1164, 96, 49)]
     [vxRegisterAsSandboxEntity("Plunger Cannon", ContentPackType.BaseGame, ItemTypeGroup.Projectile, 672, 735, 76, 35, EntityType.Item)]
     public class Prjtl_PlungerCannon : BaseGameSandboxItem
     {
         public static SoundEffect SndFx1;
+
+        /// <summary>
+        /// Where the plunger starts, measured in pixels from the centre of a level, unmirrored
+        /// cannon. The 10 upwards clears the 72 by 16 body, which reaches 8 from its centre line.
+        /// </summary>
+        /// <remarks>
+        /// This is in the cannon's own frame; use <see cref="GetPlungerSpawnPosition"/> for the
+        /// place in the level.
+        /// </remarks>
+        private static readonly Vector2 PlungerOffset = new Vector2(-5, -10);
 
         private int Count;
 
@@ -65,13 +78,10 @@
                 {
                     Count++;
                     // Only the exact value 2 fires, and Count keeps growing, so one plunger
-                    // launches per run; a cannon at (100, 100) spawns it at (95, 90).
+                    // launches per run.
                     if (Count == 2)
                     {
-                        Plunger = new Prjtl_Plunger(CurrentLevel, this, Position - Vector2.UnitY *10+  -Vector2.UnitX *5);
-                        // The plunger's launch force follows this copied rotation.
-                        Plunger.Rotation = Rotation;
-                        Plunger.SpriteEffect = this.SpriteEffect;
+                        FirePlunger();
                     }
                 }
             }
@@ -95,6 +105,39 @@
             base.OnSimulationStop();
         }
 
+        /// <summary>
+        /// Creates the plunger at its place on the cannon, facing the way the cannon faces.
+        /// </summary>
+        private void FirePlunger()
+        {
+            Plunger = new Prjtl_Plunger(CurrentLevel, this, GetPlungerSpawnPosition());
+            // The plunger's launch force follows this copied rotation.
+            Plunger.Rotation = Rotation;
+            Plunger.SpriteEffect = this.SpriteEffect;
+        }
+
+        /// <summary>
+        /// Carries the plunger offset over from the cannon's own frame into the level.
+        /// </summary>
+        /// <remarks>
+        /// A cannon at (100, 100) gives (95, 90) when level, (105, 90) when flipped horizontally
+        /// and (110, 95) after a quarter turn clockwise.
+        /// </remarks>
+        private Vector2 GetPlungerSpawnPosition()
+        {
+            Vector2 offset = PlungerOffset;
+
+            // Mirror before turning: the sprite is flipped in its own frame and then drawn
+            // rotated, so the other order would end up on the wrong side of a turned cannon.
+            if ((this.SpriteEffect & SpriteEffects.FlipHorizontally) != 0)
+                offset.X = -offset.X;
+
+            if ((this.SpriteEffect & SpriteEffects.FlipVertically) != 0)
+                offset.Y = -offset.Y;
+
+            return Position + Vector2.Transform(offset, Matrix.CreateRotationZ(Rotation));
+        }
+
         public override void Draw(vxCamera camera, string renderpass)
         {
             // Cached because PostDraw gets no camera; PostDraw uses the camera from the most
